Preparing an interactive run on a remote target can lose the user's answer or never finish. Any pull sync update closes the open conflict or startup application dialog, even an invalid or unknown state that decides nothing. A dialog that closes without a result then fails with InvalidOperationException. Disposing the helper before an outcome leaves its caller waiting. Dialogs should stay open until pull sync really starts, completes or is canceled. A dialog closed without an answer should mean disconnecting from the target, and disposal should end a pending preparation as a canceled deploy.

The helper hands out two kinds of answers. One is the InteractiveRunPreparationResult behind _taskCompletionSource, and the other is the ConflictResolutionOption that comes back from ShowConflictDetectedDialogAsync or ShowStartupApplicationRunningDialogAsync. Both can go missing today, and the causes are linked, because OnPullSyncStatusUpdate closes the dialogs that produce the second kind.

OnPullSyncStatusUpdate calls ClearDisplayedDialog before it looks at args.State. Its comment justifies this by saying that the pull sync outcome supersedes the dialog. That holds for PullSyncCanceled, PullSyncComplete and PullSyncStarted, which all set a result. It does not hold for PullSyncState.Invalid, which just breaks, or for an unknown state, which is only logged. In those two cases nothing has been decided, yet the question on screen is taken away from the user.

The second weakness shows up when a dialog closes that way. Both dialog methods pass a ConnectionMessageResult? into DoConflictResolutionOption, whose first statement reads messageResult.Value. The summary there even states that an empty nullable throws InvalidOperationException. The nullable return type suggests that an empty result is what a dialog closed from code produces, though that is decided in the base class and I still have to check it.

The third gap is in Dispose. It unsubscribes from PullSyncStatusUpdate, and the constructor comment says that this subscription is the only path that completes the task after a fresh connection succeeds. If the helper is disposed while the target is connected and no pull sync outcome has arrived, nothing is left to complete the task. Whoever awaits it waits forever.

For the pull sync handler, I tie the closing of the dialog to the completion of the task. A small private method, CompleteFromPullSync, calls ClearDisplayedDialog and then TrySetResult, and only the three deciding states go through it. The order stays as it is now, with the dialog closed first and the result set second. The alternative is to repeat ClearDisplayedDialog in each deciding case, but then a state added later could easily set a result and leave a stale dialog open.

Take a conflict dialog that is open when an update with PullSyncState.Invalid arrives. Under the present code the dialog is closed, the switch does nothing, and the preparation task stays pending; if the closed dialog yields an empty result, the conflict question ends in InvalidOperationException. Under the new code the dialog stays open, the task also stays pending, and the user can still choose. If the user picks OK with SelectionIndex 0 and the interactive run toggle is on, the answer is CleanUpTarget.

Now take the same open dialog and an update with PullSyncStarted. The preparation task gets Ok under both versions, unless something completed it earlier, and the dialog is closed under both. The difference lies in the conflict question: with an empty result the present code throws, while the new code returns DisconnectFromTarget.

I choose DisconnectFromTarget for an unanswered dialog because of what the other option does. CleanUpTarget acts on the target, and nobody should have that done for them because a window vanished. Disconnecting is also what the code already returns when the user cancels and when the document has no attached UI, so an unanswered question joins the existing cautious choice. It does mean that a dialog superseded by a started pull sync reports a disconnect while the preparation reports Ok. The code that receives the option probably has to cope with a failed question at that point already, but I want to check how it reacts to a disconnect there.

The two dialog methods are nearly identical. Each schedules a UI activity, evaluates DocumentHasAttachedUI once, shows its own message, maps the result, and falls back to disconnecting. If I added the unanswered case to both, there would be two copies of the same rule. I therefore move the common part into AskForConflictResolutionAsync, which takes the activity description and a delegate that shows the dialog. The two internal methods keep their signatures and their activity descriptions. The sorting by LinkIdentity stays inside the delegate, so it still happens on the UI thread and only when there is a UI to show the dialog in.

With the empty case handled there, DoConflictResolutionOption can take a plain ConnectionMessageResult. Its signature then says that it maps a real answer, and the warning about reading Value disappears from its summary. The mapping itself keeps its rules: with the toggle on, index 0 cleans up and any other index disconnects, with the assert for an index of 2 or more; with the toggle off, OK cleans up.

In Dispose I add a TrySetResult with InteractiveRunPreparationResult.CancelDeploy after the unsubscription. I considered TrySetCanceled, but then every caller would have to handle a TaskCanceledException that the helper never raises today. CancelDeploy is already the result for a canceled pull sync, and it means that the deploy should not go on, which is what giving up on the helper amounts to. Because it is a Try call, disposing after a finished preparation changes nothing.

The position of that call matters. Setting the result can run the awaiting continuation synchronously, and that continuation might dispose the helper again. By then _pullSyncService is already null, so the second Dispose skips the whole block. There is one more effect: if the connection fails after disposal, the callback's TrySetException is ignored, because CancelDeploy has already won. Before, that late failure would still have faulted the task. For a helper that has been disposed, I find the quiet cancel more sensible.

I know that the conflict handler service creates the helper through ConnectAndResolveConflictsHelper.Create with its five arguments, and that stays untouched. What I need to verify is that it awaits the preparation before disposing the helper. If it returned the task out of a using block without awaiting it, a preparation that now hangs would come back as a canceled deploy instead. Several comments also become inaccurate: the file header, the note at the subscription, the note in the EnsureConnected callback and the returns text should all mention disposal, and I correct them together with the behaviour.

Tests should pin down the pull sync states first. Invalid leaves both the task pending and the dialog open, while started and complete give Ok and canceled gives CancelDeploy, each with the dialog closed. A dialog that returns an empty result should give DisconnectFromTarget from both dialog methods. Disposing before any outcome should complete the task with CancelDeploy, disposing twice should be harmless, and disposing after Ok should leave Ok in place. It is also worth keeping a case where DocumentHasAttachedUI is false, to show that no dialog is shown and the answer is still a disconnect.

@@ -1,11 +1,13 @@
 /*
  * Connects to a remote native target before an interactive run and turns the outcome into one
  * InteractiveRunPreparationResult. A single TaskCompletionSource is completed by whichever happens
- * first: the target is already connected, the connection drops, or a pull sync update arrives. The
- * helper subscribes to pull sync updates in its constructor and must be disposed to unsubscribe.
+ * first: the target is already connected, the connection drops, pull sync starts, completes or is
+ * canceled, or the helper is disposed. The helper subscribes to pull sync updates in its
+ * constructor and must be disposed to unsubscribe. Disposing it while the outcome is still open
+ * ends the preparation with CancelDeploy.
  * It also shows conflict and startup application dialogs on the UI thread and maps the user's
- * choice to a ConflictResolutionOption. When the document has no attached UI, it chooses to
- * disconnect.
+ * choice to a ConflictResolutionOption. When the document has no attached UI, or when a dialog is
+ * closed without an answer, it chooses to disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
             : base(connectionService, targetCommunicationManager, scheduledActivityManager, targetInfo)
         {
             _pullSyncService = pullSyncService;
-            // This subscription is the only path that completes the task after a fresh connection
-            // succeeds, so it is set up before any connect call.
+            // Apart from disposal, this subscription is the only path that completes the task after
+            // a fresh connection succeeds, so it is set up before any connect call.
             _pullSyncService.PullSyncStatusUpdate += OnPullSyncStatusUpdate;
             _taskCompletionSource = new TaskCompletionSource<InteractiveRunPreparationResult>();
         }
@@ -64,7 +66,10 @@
         ///     2. pull sync done and continue.
         ///     3. user cancel connection or pull sync. 
         /// </summary>
-        /// <returns>A task represent the work to call EnsureConnected.</returns>
+        /// <returns>
+        /// A task that represents the work to call EnsureConnected and the wait for its outcome. It
+        /// completes with CancelDeploy if the helper is disposed before there is an outcome.
+        /// </returns>
         public Task<InteractiveRunPreparationResult> CallEnsureConnectedAndReportConflictsAsync()
         {
             // An existing connection completes the task with Ok right away, and no pull sync event
@@ -72,7 +77,7 @@
             if (!TargetCommunicationManager.Status.IsConnected())
             {
                 // The callback only handles disconnection. A successful connection leaves the task
-                // pending until OnPullSyncStatusUpdate completes it.
+                // pending until OnPullSyncStatusUpdate or Dispose completes it.
                 TargetCommunicationManager.EnsureConnected((status) =>
                 {
                     if (status.IsDisconnected())
@@ -102,7 +107,7 @@
 
         /// <summary>
         /// The null check makes repeated disposal harmless and stops pull sync events reaching this
-        /// helper after disposal.
+        /// helper after disposal. A preparation that is still pending ends with CancelDeploy.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -112,6 +117,11 @@
                 {
                     _pullSyncService.PullSyncStatusUpdate -= OnPullSyncStatusUpdate;
                     _pullSyncService = null;
+
+                    // No pull sync update can complete the task any more, so a caller that is still
+                    // waiting is released here. This does nothing if the outcome is already known.
+                    // It comes last because a continuation may run right away and dispose again.
+                    _taskCompletionSource.TrySetResult(InteractiveRunPreparationResult.CancelDeploy);
                 }
             }
         }
@@ -124,61 +134,70 @@
 
         internal Task<ConflictResolutionOption> ShowConflictDetectedDialogAsync(IEnumerable<RemoteItemInfo> conflictingVIs)
         {
+            // Sorting by LinkIdentity text gives a stable order in the dialog whatever order the
+            // conflicts arrive in.
+            return AskForConflictResolutionAsync(
+                "Conflict dialog box asking for clean up or disconnect",
+                () => CreateAndShowConflictMessage(conflictingVIs.OrderBy(item => item.LinkIdentity.ToString()), OwningApplicationWindow));
+        }
+
+        internal Task<ConflictResolutionOption> ShowStartupApplicationRunningDialogAsync()
+        {
+            return AskForConflictResolutionAsync(
+                "Conflict dialog box asking for abort existing application or disconnect",
+                () => CreateAndShowStartupApplicationRunningMessage(OwningApplicationWindow));
+        }
+
+        /// <summary>
+        /// Asks the user one question on the UI thread and turns the answer into an option. Without
+        /// an attached UI, or without an answer, the option is DisconnectFromTarget, because the
+        /// target must not be cleaned up unless the user has agreed to it.
+        /// </summary>
+        /// <param name="activityDescription">The description of the scheduled UI activity.</param>
+        /// <param name="showDialog">Shows the dialog and returns its result, which is empty if the dialog closed without an answer.</param>
+        /// <returns>A task that completes with the option to apply.</returns>
+        private Task<ConflictResolutionOption> AskForConflictResolutionAsync(string activityDescription, Func<ConnectionMessageResult?> showDialog)
+        {
             // ensure the dialog appears on UI thread
-            return ScheduledActivityManager.RunUIActivityAsync("Conflict dialog box asking for clean up or disconnect", () =>
+            return ScheduledActivityManager.RunUIActivityAsync(activityDescription, () =>
             {
                 if (!DocumentHasAttachedUI.HasValue)
                 {
                     DocumentHasAttachedUI = HasAttachedUI();
                 }
 
-                if (DocumentHasAttachedUI.Value)
-                {
-                    // Sorting by LinkIdentity text gives a stable order in the dialog whatever
-                    // order the conflicts arrive in.
-                    return
-                        DoConflictResolutionOption(CreateAndShowConflictMessage(conflictingVIs.OrderBy(item => item.LinkIdentity.ToString()), OwningApplicationWindow));
-                }
-
-                // no UI, disconnect from target, and abort deploy.
-                return ConflictResolutionOption.DisconnectFromTarget;
+                if (!DocumentHasAttachedUI.Value)
+                {
+                    // no UI, disconnect from target, and abort deploy.
+                    return ConflictResolutionOption.DisconnectFromTarget;
+                }
+
+                ConnectionMessageResult? messageResult = showDialog();
+                if (!messageResult.HasValue)
+                {
+                    // The dialog was closed before the user answered, for example because a pull
+                    // sync outcome superseded it.
+                    return ConflictResolutionOption.DisconnectFromTarget;
+                }
+
+                return DoConflictResolutionOption(messageResult.Value);
             });
         }
 
-        internal Task<ConflictResolutionOption> ShowStartupApplicationRunningDialogAsync()
-        {
-            // ensure the dialog appears on UI thread
-            return ScheduledActivityManager.RunUIActivityAsync("Conflict dialog box asking for abort existing application or disconnect", () =>
-            {
-                if (!DocumentHasAttachedUI.HasValue)
-                {
-                    DocumentHasAttachedUI = HasAttachedUI();
-                }
-
-                if (DocumentHasAttachedUI.Value)
-                {
-                    return DoConflictResolutionOption(CreateAndShowStartupApplicationRunningMessage(OwningApplicationWindow));
-                }
-
-                // no UI, disconnect from target, and abort deploy.
-                return ConflictResolutionOption.DisconnectFromTarget;
-            });
-        }
-
-        /// <summary>
-        /// Expects messageResult to hold a value; reading Value on an empty nullable throws
-        /// InvalidOperationException. With the interactive run toggle on, OK with index 0 gives
-        /// CleanUpTarget and OK with index 1 gives DisconnectFromTarget. With the toggle off, OK
-        /// always gives CleanUpTarget.
-        /// </summary>
-        private static ConflictResolutionOption DoConflictResolutionOption(ConnectionMessageResult? messageResult)
+        /// <summary>
+        /// Maps the result of an answered dialog to an option. With the interactive run toggle on,
+        /// OK with index 0 gives CleanUpTarget and OK with index 1 gives DisconnectFromTarget. With
+        /// the toggle off, OK always gives CleanUpTarget. Any result other than OK gives
+        /// DisconnectFromTarget.
+        /// </summary>
+        private static ConflictResolutionOption DoConflictResolutionOption(ConnectionMessageResult messageResult)
         {
             // If user clicked on OK button, let's decide what action to perform based on what the user selected.
-            if (messageResult.Value.MessageResult == MessageBoxResult.OK)
+            if (messageResult.MessageResult == MessageBoxResult.OK)
             {
                 if (RemoteNativeTargetFeatureToggles.IsInteractiveRunImprovementEnabled)
                 {
-                    if (messageResult.Value.SelectionIndex == 0)
+                    if (messageResult.SelectionIndex == 0)
                     {
                         return ConflictResolutionOption.CleanUpTarget;
                     }
@@ -186,7 +205,7 @@
                     {
                         // Any index other than 0 becomes a disconnect; the assert records that an
                         // index of 2 or more is unexpected.
-                        Log.Assert(2902258424, messageResult.Value.SelectionIndex < 2, "There is no third choice except cleanup or disconnect from target.");
+                        Log.Assert(2902258424, messageResult.SelectionIndex < 2, "There is no third choice except cleanup or disconnect from target.");
                         return ConflictResolutionOption.DisconnectFromTarget;
                     }
                 }
@@ -201,26 +220,36 @@
             return ConflictResolutionOption.DisconnectFromTarget;
         }
 
+        /// <summary>
+        /// Closes any displayed connection dialog before the task is completed, because the pull
+        /// sync outcome supersedes it. Only states that decide the preparation may come here.
+        /// </summary>
+        private void CompleteFromPullSync(InteractiveRunPreparationResult result)
+        {
+            ClearDisplayedDialog();
+            _taskCompletionSource.TrySetResult(result);
+        }
+
         private void OnPullSyncStatusUpdate(object sender, PullSyncStateUpdateEventArgs args)
         {
-            // Any displayed connection dialog is closed before the state is handled, because the
-            // pull sync outcome supersedes it.
-            ClearDisplayedDialog();
             switch(args.State)
             {
                 case PullSyncState.PullSyncCanceled:
-                    _taskCompletionSource.TrySetResult(InteractiveRunPreparationResult.CancelDeploy);
+                    CompleteFromPullSync(InteractiveRunPreparationResult.CancelDeploy);
                     break;
                 case PullSyncState.Invalid:
+                    // Nothing is decided yet, so the task stays pending and a displayed dialog
+                    // stays open for the user to answer.
                     break;
                 case PullSyncState.PullSyncComplete:
                 // A started pull sync already counts as Ok, so deployment continues without
                 // waiting for the sync to finish.
                 case PullSyncState.PullSyncStarted:
-                    _taskCompletionSource.TrySetResult(InteractiveRunPreparationResult.Ok);
+                    CompleteFromPullSync(InteractiveRunPreparationResult.Ok);
                     break;
                 default:
-                    // Unknown states are logged and leave the task pending.
+                    // Unknown states are logged. They leave the task pending and any displayed
+                    // dialog open.
                     Log.ReportErrorInternal(3946648821, $"Received unexpected pull sync state {args.State}");
                     break;
             }
